Property stripping in the JSON contract resolver only applies to the exact type that was registered. If a base class or interface is registered, its subclasses and implementers still serialize their indexers and setter-less properties. The only way around this is to register every concrete type one by one, and any new subclass is easy to miss. Callers should be able to opt in, at registration time, to stripping a type together with everything derived from it or implementing it, including all constructions of an open generic type. Registrations made today must behave exactly as they do now.

Today the resolver decides whether to strip properties with `IsInStrippingList`. That method asks one thing: does the static `PropertyStrippingList` set contain `objectType`? The set is filled only through `AddToPropertyStrippingList(Type)`. The match is by exact type identity, so registration has no notion of inheritance. Json.NET resolves a contract for the runtime type of each value. A `Derived` instance is therefore checked as `Derived`, not as the `Base` someone registered. The stripping code in `TryStripProperties` never runs for it.

A concrete case shows the gap. Take `class Base { public string Name { get; } public int X { get; set; } }` and `class Derived : Base { }`, and register only `typeof(Base)`. Serializing a `Base` drops `Name` and keeps `X`. Serializing a `Derived` keeps both, because `PropertyStrippingList.Contains(typeof(Derived))` is false. Register an interface such as `IEntity` and nothing changes for any class, since an interface is never the runtime type of a value.

The fix must not change what existing registrations mean. Someone who registered `Base` on purpose may depend on `Derived` still being serialized in full. I therefore keep `AddToPropertyStrippingList(Type)` exactly as it is. I add an overload taking a `bool includeDerivedTypes`. When it is false, the overload adds to the existing exact set, so both overloads fill the same list. When it is true, it adds to a second static set, `DerivedPropertyStrippingList`. That set lives next to the first one and is shared process-wide in the same way.

I thought about making the single set inheritance-aware for everything. That silently broadens current behaviour, which I don't want. I also thought about storing a flag per entry. The two-set approach is simpler, and it needs nothing from `UnorderedSet<Type>` beyond the `Add` and `Contains` the file already uses. I don't know whether that collection can be enumerated, and I don't need it to be.

For the lookup, `IsInStrippingList` first checks the exact set, as before. It then walks `objectType` and its `BaseType` chain, the type itself included, and then every interface from `GetInterfaces()`. Each of those types is tested against the derived set by a small private helper. The helper also tries `GetGenericTypeDefinition()` for generic types. Because of that, registering `typeof(Base<>)` with the flag matches `Base<int>` and any class deriving from a closed `Base<T>`. Registering a closed `Base<int>` matches only that construction and classes derived from it, because `BaseType` reports the closed constructed base. Walking up the chain and testing each ancestor with `Contains` avoids iterating the set with `IsAssignableFrom`. The cost grows with inheritance depth rather than with the number of registrations. Since Json.NET probably caches contracts per resolver, this runs once per type anyway.

Edge cases. For an interface passed as `objectType`, `BaseType` is null, so the loop checks only the interface itself. `GetInterfaces()` then supplies the interfaces it inherits, so a sub-interface of a registered interface matches too. Registering a sealed type with the flag behaves like an exact registration. Registering `typeof(object)` with the flag strips every type that goes through the resolver. That is drastic, but it is what the caller asked for, so I don't special-case it. Name-value collections are unaffected: `GetSerializableMembers` returns an empty list for them before the stripping check is reached. The rules for what gets stripped do not change. Indexers and setter-less non-enumerable properties are still removed, and `string` still counts as non-enumerable. Only the set of types those rules apply to grows.

One existing limitation stays as it is. The base resolver probably caches the contract it builds for a type. A registration made after a type has already been serialized through a given resolver instance may therefore not take effect for that instance. That holds for the exact list today as well. Registrations belong in start-up code either way.

Documentation has to follow. The file header says stripping applies to "types registered in a static, process-wide list". I extend that to mention the optional derived-type coverage. The class summary refers to `AddToPropertyStrippingList` through an unqualified cref. With two overloads that cref becomes ambiguous and the compiler warns, so I point it at the `(Type)` overload. The new field and the new overload get summaries matching the existing ones. The overload's parameter doc says that open generic definitions match every construction.

Callers see no difference unless they use the new overload. `DefaultJsonSerializer` only constructs `new SmartContractResolver()`, and that is untouched. `IsInStrippingList` stays `protected virtual` with the same signature, so subclasses overriding it keep working. They simply won't get derived matching unless they call the base implementation.

Tests should pin these down. After `AddToPropertyStrippingList(typeof(Base))`, a `Derived` still serializes `Name`. After `AddToPropertyStrippingList(typeof(Base), true)`, a `Derived` drops `Name` and keeps `X`. A class implementing a flagged interface is stripped. Flagging `typeof(Base<>)` strips `Base<int>` and a subclass of `Base<string>`. With the flag set to false, the overload behaves exactly like the one-argument version. The lists are static, so each test needs its own types to avoid cross-test leakage.

@@ -2,8 +2,9 @@
  * Json.NET contract resolver that handles name-value collections and mail addresses specially and
  * can drop certain properties from chosen types. NameValueCollection types get an object contract
  * with no members plus a dedicated converter, so that converter alone decides their JSON. For
- * types registered in a static, process-wide list, indexers and setter-less non-collection
- * properties are removed from the members the base resolver would serialize.
+ * types registered in a static, process-wide list, optionally together with every type that
+ * derives from them or implements them, indexers and setter-less non-collection properties are
+ * removed from the members the base resolver would serialize.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Aggressive contract resolver, used by <see cref="DefaultJsonSerializer"/>.
     /// The resolver handles read only properties, non-serializable classes such as <see cref="Type"/>, but does not serialize type information.
-    /// It is possible to add a type to a special list using <see cref="AddToPropertyStrippingList"/> in order to strip some properties.
+    /// It is possible to add a type to a special list using <see cref="AddToPropertyStrippingList(Type)"/> in order to strip some properties.
     /// </summary>
     public class SmartContractResolver : DefaultContractResolver
     {
@@ -30,12 +31,36 @@
         private static readonly UnorderedSet<Type> PropertyStrippingList = new UnorderedSet<Type>();
 
         /// <summary>
+        /// Types whose derived classes and implementers are stripped as well. Like the exact list,
+        /// it is static and shared by every resolver instance.
+        /// </summary>
+        private static readonly UnorderedSet<Type> DerivedPropertyStrippingList = new UnorderedSet<Type>();
+
+        /// <summary>
         /// Adds the specified type to the list of classes that properties should be stripped off.
         /// </summary>
         /// <param name="type">The type to be added to the stripping list.</param>
         public static void AddToPropertyStrippingList(Type type)
         {
             PropertyStrippingList.Add(type);
+        }
+
+        /// <summary>
+        /// Adds the specified type to the list of classes that properties should be stripped off,
+        /// optionally covering every class that derives from it or implements it.
+        /// </summary>
+        /// <param name="type">The type to be added to the stripping list.</param>
+        /// <param name="includeDerivedTypes">
+        /// When true, subclasses and implementers of <paramref name="type"/> are stripped too, and an
+        /// open generic type definition matches every type constructed from it. When false, this
+        /// behaves like <see cref="AddToPropertyStrippingList(Type)"/>.
+        /// </param>
+        public static void AddToPropertyStrippingList(Type type, bool includeDerivedTypes)
+        {
+            if (includeDerivedTypes)
+                DerivedPropertyStrippingList.Add(type);
+            else
+                PropertyStrippingList.Add(type);
         }
 
         protected override JsonContract CreateContract(Type objectType)
@@ -106,7 +131,31 @@
 
         protected virtual bool IsInStrippingList(Type objectType)
         {
-            return PropertyStrippingList.Contains(objectType);
+            if (PropertyStrippingList.Contains(objectType))
+                return true;
+
+            // Walk the base-class chain, the type itself included, and then every implemented
+            // interface, looking for a registration that covers derived types.
+            for (var current = objectType; current != null; current = current.BaseType)
+            {
+                if (IsInDerivedStrippingList(current))
+                    return true;
+            }
+
+            foreach (var implemented in objectType.GetInterfaces())
+            {
+                if (IsInDerivedStrippingList(implemented))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsInDerivedStrippingList(Type type)
+        {
+            if (DerivedPropertyStrippingList.Contains(type))
+                return true;
+            return type.IsGenericType && DerivedPropertyStrippingList.Contains(type.GetGenericTypeDefinition());
         }
     }
 }
